In the fluturasi report selection, installations on CJ versions V5 to V8 are treated as the NO_ME family, while V1 to V4 are treated as CJ. Every CJ version should open the dialog as CJ, so users on later versions get the selection meant for their family.

The fluturasi handler reduces the running version to one representative of its family before building RaportFluturasiMENAlege. For CJ, only V1 to V4 lead to VERSION_MEN_CJ_V1. The comment above those labels says outright that V5 to V8 go to the default branch and are passed as VERSION_MEN_NO_ME. That looks like a list that was not extended when the later CJ versions appeared: the neighbouring groups are families collapsed to their first member, and nothing here gives a reason to split CJ in the middle.

With the present lines, VERSION_MEN_CJ_V4 reaches the dialog as VERSION_MEN_CJ_V1, but VERSION_MEN_CJ_V5 reaches it as VERSION_MEN_NO_ME. Once V5 to V8 carry labels in the same group, VERSION_MEN_CJ_V5 also arrives as VERSION_MEN_CJ_V1, and VERSION_MEN_CJ_V4 gives what it gives today. I prefer this to passing the exact version through, because the dialog probably only distinguishes the representatives, and a raw V5 could be a value it does not expect. Changing the default branch would be worse still, since it also serves versions that have nothing to do with CJ.

VERSION_MEN_GENERIC needs a deliberate decision, as the same comment mentions it together with the later CJ versions. Its name does not place it in the CJ family, so I leave it going to the default branch as VERSION_MEN_NO_ME and keep the comment saying so. The CO handler already lists V5 to V8 beside V1 to V4, so its cases stay as they are; only its remark that those versions reach the default branch in raportFluturas_Click becomes false and has to be corrected.

A test should pin down that each of CJ V1 to V8 yields VERSION_MEN_CJ_V1, and that VERSION_MEN_GENERIC still yields VERSION_MEN_NO_ME. The visible effect for V5 to V8 is whatever RaportFluturasiMENAlege does differently for CJ, so opening that dialog on one of those versions still has to be checked. FormState creates the control through its parameterless constructor, which this does not touch.

@@ -81,13 +81,17 @@
                     case UIVersion.VERSION_MEN_UTJ_FAZA2:
                         f = new RaportFluturasiMENAlege(UIVersion.VERSION_MEN_UTJ_FAZA2, Globals.GetStatPlata(), Globals.GetStatAvans());
                         break;
-                    // Only CJ V1 to V4 are listed here. CJ V5 to V8 and VERSION_MEN_GENERIC are
-                    // not listed, so they reach the default branch and are passed as
-                    // VERSION_MEN_NO_ME rather than VERSION_MEN_CJ_V1.
+                    // CJ V1 to V8 all collapse to VERSION_MEN_CJ_V1. VERSION_MEN_GENERIC is not
+                    // part of the CJ family and is not listed, so it reaches the default branch
+                    // and is passed as VERSION_MEN_NO_ME.
                     case UIVersion.VERSION_MEN_CJ_V1:
                     case UIVersion.VERSION_MEN_CJ_V2:
                     case UIVersion.VERSION_MEN_CJ_V3:
                     case UIVersion.VERSION_MEN_CJ_V4:
+                    case UIVersion.VERSION_MEN_CJ_V5:
+                    case UIVersion.VERSION_MEN_CJ_V6:
+                    case UIVersion.VERSION_MEN_CJ_V7:
+                    case UIVersion.VERSION_MEN_CJ_V8:
                         f = new RaportFluturasiMENAlege(UIVersion.VERSION_MEN_CJ_V1, Globals.GetStatPlata(), Globals.GetStatAvans());
                         break;
                     // CC V1 to V6 all collapse to VERSION_MEN_CC_V1.
@@ -448,8 +452,9 @@
                     case UIVersion.VERSION_MEN_CJ_V2:
                     case UIVersion.VERSION_MEN_CJ_V3:
                     case UIVersion.VERSION_MEN_CJ_V4:
-                    // VERSION_MEN_GENERIC and CJ V5 to V8 belong to this group here, unlike in
-                    // raportFluturas_Click, where they reach the default branch.
+                    // VERSION_MEN_GENERIC belongs to this group here, unlike in
+                    // raportFluturas_Click, where it reaches the default branch. CJ V5 to V8 are
+                    // grouped with CJ V1 to V4 in both handlers.
                     case UIVersion.VERSION_MEN_GENERIC:
                     case UIVersion.VERSION_MEN_CJ_V5:
                     case UIVersion.VERSION_MEN_CJ_V6:
